The reward panel only copes with the Week and Season tabs. Given any other tab, Setup moves the heading backgrounds, prepares the player's own rank slot and then throws, leaving the previous tab's heading and rank text on screen. SetLeagueText already treats such a tab as having nothing to show, so the two disagree.

Rework the panel so that what a tab shows is settled in one place. A tab without rewards should give a clean, empty panel with no exception, and a later switch to Week or Season should bring everything back. Week and Season must look exactly as they do now.

Setup begins with rewardCodes set to null and relies on a switch over tabState to replace it. Only the Week and Season cases do so, and there is no default. Further down, after the sprites and the own rank slot have been dealt with, the method reads rewardCodes.Count without any condition. For any other value of the enum that read is a null dereference, and the comment above the switch admits as much by saying that Setup is meant to be called with one of the two.

The exception is only half of the problem, because it arrives late. By then _imgLeftBg and _imgRightBg have been moved and SetupMyRank has been called with a tab that nobody prepared for. Nothing has touched _txtReward or _txtCurRank, since both are only written from inside the two cases. A panel that showed Week a moment ago therefore still carries the weekly heading and rank text.

SetLeagueText takes the opposite view of the same situation. Its switch has a default that writes string.Empty, so the class already has an opinion on what an unknown tab should look like: nothing. Setup never gets to apply that opinion, because it calls SetLeagueText only from its Week and Season cases. I want one answer to the question of which tabs have rewards, and both methods asking for it.

The underlying cause is that the facts about a tab are spread out. Week means heading 920291035, rank sentence 920291034 and the weekly code list; Season means 920291037, 920291036 and the seasonal list. Those sit in two parallel switches in two methods, with the rest of each case copied almost word for word. Supporting another tab means finding both places, and missing one of them gives either a crash or a blank line.

So I gather those three facts into a small private type, TabContent, and let one private method, GetTabContent, map a TabState to it or to null. Null means that the tab has no rewards. Setup and SetLeagueText then contain no switch of their own; each asks for the content and has one branch for its absence. The pairs of text codes stay as they are, only next to each other now.

The code list is held as a delegate and not as a list. SetLeagueText is public and needs only the rank sentence, so building the content should not fetch reward codes as a side effect. With GetRewardCodes called only from Setup, the weekly or seasonal list is still requested once per Setup, and before the heading is written, as happens today. System is already imported, so Func needs nothing new.

The smallest alternative is a default case in Setup that assigns an empty list. That removes the exception, but the old heading would stay, the sprites would still frame it and the own rank slot would still be set up for a tab without ranks. Returning early from Setup without touching anything is no better, as it leaves the whole previous tab on show under the wrong selection. The empty state has to be produced deliberately, which is what ShowEmpty does: it blanks both texts, switches off the two background sprites and the own rank slot, and asks BalanceList for zero slots.

Hiding brings an obligation to show again. Once ShowEmpty has deactivated the sprites, the next Week or Season call must turn them back on, so Setup activates both right after placing them. The same goes for _myRank, which is activated just before SetupMyRank. I choose that order on purpose: if SetupMyRank itself decides to hide the slot in some case, which I would still want to check, its decision stays the last word. On objects that are already active these calls do nothing.

ShowEmpty may run on a panel that has never shown a reward tab, in which case _myRank does not exist yet. It is only deactivated when it is there, and it is not created merely to be hidden. I hide the slot and do not destroy it, because Setup already keeps one instance and creates it only when the field is null. BalanceList(0) should cope with a first call as well, since Setup hands it a plain count already, though a test ought to confirm that.

Take a panel that showed Week with a rank of 1234 and is then given a tab that is neither Week nor Season. Under the present lines the switch matches nothing, _txtReward keeps its weekly text, _txtCurRank keeps the sentence containing "1,234", SetupMyRank runs with the foreign tab, and rewardCodes.Count throws a NullReferenceException. Under the new lines GetTabContent returns null, both texts become empty, the sprites and the own rank slot are inactive, the slot list is asked to shrink to zero, and Setup returns normally.

Now take Season with a rank of 0 and a heading 200 units wide. Today the heading comes from 920291037, the rank sentence from 920291036 with "-" put in, and the sprites land at -105 and +105. The new lines read the same two codes from the content and leave the position arithmetic alone, so the result is the same. Setting the sprites and the own rank slot active is the only extra step, and it changes nothing visible unless they were hidden before.

For existing callers the contract holds. Callers pass TabState.Week and TabState.Season, in one case on a panel picked up from a scroll list item and in another on one freshly created, and both routes go through the supported branch. The signatures of Setup and SetLeagueText do not move. The one difference a caller can notice is that an unsupported tab now empties the panel where it used to throw.

I deliberately leave one failure alone. If the manager returned null for a supported tab, rewardCodes.Count would still throw, exactly as now. That would be a fault in the data and not a tab without rewards, and showing it as an empty panel would hide it. An empty but real list is different again: the heading and own rank still appear, with a count of zero slots, just as they do today.

A test should pin the transitions more than the single states. Going from Week to an unsupported tab should leave both texts empty, both sprites inactive and no reward slots; going on to Season should make the sprites and own rank active again, with the seasonal texts in place. An unsupported tab as the very first call should not throw and should not create an own rank slot. Calling SetLeagueText directly with ranks 1234 and 0 should still give "1,234" and "-" inside the sentence for each of the two tabs.

@@ -2,6 +2,7 @@
  * Builds the weekly or seasonal reward panel. Setup picks the reward code list and heading by tab,
  * places two background sprites around the heading, and creates the player's own rank slot once.
  * It then resizes the slot list to the code count and fills each slot with its code and index.
+ * A tab that has no rewards leaves the panel empty until Setup is called with one that has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 
 	private UIAsyncPvpRewardSlot _myRank;
 	private List<UIAsyncPvpRewardSlot> _slots;
+
+	// What one reward tab shows. The codes are fetched only when GetRewardCodes is called.
+	private class TabContent
+	{
+		public int HeadingMent;
+		public int CurRankMent;
+		public Func<List<int>> GetRewardCodes;
+	}
+
+	// The only place that knows which tabs have rewards. Any other tab gives null.
+	private static TabContent GetTabContent(UIAsyncPvpReward.TabState tabState)
+	{
+		switch (tabState)
+		{
+			case UIAsyncPvpReward.TabState.Week:
+				return new TabContent
+				{
+					HeadingMent = 920291035,
+					CurRankMent = 920291034,
+					GetRewardCodes = () => SingletonGameObjectBase<AsyncPvpManager>.Instance.GetRewardWeekCodeList()
+				};
+
+			case UIAsyncPvpReward.TabState.Season:
+				return new TabContent
+				{
+					HeadingMent = 920291037,
+					CurRankMent = 920291036,
+					GetRewardCodes = () => SingletonGameObjectBase<AsyncPvpManager>.Instance.GetRewardSeasonCodeList()
+				};
+
+			default:
+				return null;
+		}
+	}
 
 	public static string GetDefaultName()
 	{
@@ -44,24 +79,17 @@
 
 	public void Setup(UIAsyncPvpReward.TabState tabState)
 	{
-		List<int> rewardCodes = null;
+		TabContent content = GetTabContent(tabState);
 
-		// Only Week and Season assign rewardCodes, so Setup is meant to be called with one of
-		// them.
-		switch (tabState)
+		if (content == null)
 		{
-			case UIAsyncPvpReward.TabState.Week:
-				rewardCodes = SingletonGameObjectBase<AsyncPvpManager>.Instance.GetRewardWeekCodeList();
-				_txtReward.Text = LocalizationUtil.GetMent(920291035);
-				SetLeagueText(tabState, SingletonGameObjectBase<AsyncPvpManager>.Instance._CurRank);
-			break;
+			ShowEmpty();
+			return;
+		}
 
-			case UIAsyncPvpReward.TabState.Season:
-				rewardCodes = SingletonGameObjectBase<AsyncPvpManager>.Instance.GetRewardSeasonCodeList();
-				_txtReward.Text = LocalizationUtil.GetMent(920291037);
-				SetLeagueText(tabState, SingletonGameObjectBase<AsyncPvpManager>.Instance._CurRank);
-			break;
-		}
+		List<int> rewardCodes = content.GetRewardCodes();
+		_txtReward.Text = LocalizationUtil.GetMent(content.HeadingMent);
+		SetLeagueText(tabState, SingletonGameObjectBase<AsyncPvpManager>.Instance._CurRank);
 
 		// Half the heading width plus a 10 unit margin. A 200-wide heading puts the sprites at
 		// -105 and +105 on the heading's y.
@@ -70,10 +98,15 @@
 		_imgLeftBg.transform.localPosition = new Vector3(-rewardTextLength, txtRewardY, -10);
 		_imgRightBg.transform.localPosition = new Vector3(rewardTextLength, txtRewardY, -10);
 
+		// ShowEmpty may have hidden them.
+		_imgLeftBg.gameObject.SetActive(true);
+		_imgRightBg.gameObject.SetActive(true);
+
 		if (_myRank == null)
 		{
 			_myRank = UIAsyncPvpRewardSlot.Create(transform, new Vector3(0f, 0f, 0f));
 		}
+		_myRank.gameObject.SetActive(true);
 		_myRank.SetupMyRank(tabState);
 
 		var rewardCount = rewardCodes.Count;
@@ -95,22 +128,35 @@
 		// A rank of 0 or less shows "-". Otherwise it is grouped, so 1234 becomes "1,234".
 		var curRankText = curRank > 0 ? curRank.ToString("N0") : "-";
 
-		switch (tabState)
+		TabContent content = GetTabContent(tabState);
+
+		if (content == null)
 		{
-			case UIAsyncPvpReward.TabState.Week:
-				var strWeek = new Constants.StringReplace(LocalizationUtil.GetMent(920291034), new string[] { curRankText });
-				_txtCurRank.Text = strWeek._NewText;
-			break;
+			_txtCurRank.Text = string.Empty;
+			return;
+		}
 
-			case UIAsyncPvpReward.TabState.Season:
-				var strSeason = new Constants.StringReplace(LocalizationUtil.GetMent(920291036), new string[] { curRankText });
-				_txtCurRank.Text = strSeason._NewText;
-			break;
+		var strCurRank = new Constants.StringReplace(LocalizationUtil.GetMent(content.CurRankMent), new string[] { curRankText });
+		_txtCurRank.Text = strCurRank._NewText;
+	}
 
-			default:
-				_txtCurRank.Text = string.Empty;
-			break;
+	// Clears everything a previous tab left behind. Setup turns the hidden parts on again for a
+	// tab that has rewards.
+	private void ShowEmpty()
+	{
+		_txtReward.Text = string.Empty;
+		_txtCurRank.Text = string.Empty;
+
+		_imgLeftBg.gameObject.SetActive(false);
+		_imgRightBg.gameObject.SetActive(false);
+
+		// The own rank slot does not exist until a tab with rewards has been shown.
+		if (_myRank != null)
+		{
+			_myRank.gameObject.SetActive(false);
 		}
+
+		BalanceList(0);
 	}
 
 	/// <summary>
